Background music is cut dead whenever it stops and comes back at full level whenever it resumes. This happens on entering Match3Scene, on returning to GardenScene and when the player flips the music setting, and it sounds like a glitch. Music should fade out and in over short times that can be tuned in the Inspector, including while the game is paused. Flipping the setting back mid-fade should carry on smoothly from the current level. The saved preference must still change immediately, and startup must stay instant: a muted player hears nothing, everyone else gets full volume.

The music has only two states today, and it jumps between them. PlayMusic calls gameMusic.Play() at whatever volume the source has, and StopMusic is a bare gameMusic.Stop(). Neither touches the volume, so every transition is a hard edge in the middle of a track.

UpdateMusicPlayers makes the edge harder still. Its first statement sets gameMusic.enabled to _musicOn, so when music is switched off the source is disabled before StopMusic even runs. Putting a fade inside StopMusic alone would therefore achieve nothing on that path, because a disabled source is already silent. The moment of disabling has to move to the end of the fade.

I take a source authored at volume 0.8 as an example. Under the present lines, switching music off takes it from 0.8 to silence within a single call. With a fade-out time of 0.5 seconds the volume falls at 1.6 per second, so a frame of 0.02 seconds lowers it by 0.032 and it reaches zero after about 25 frames. Only then is the source stopped and disabled.

The authored volume matters, because a fade overwrites the very property that holds it. I need to remember that value before anything writes to it. Reading it in Start is the obvious place, but SwitchMusic is public, and another component could probably call it before this Start has run. A start value of -1 for _musicVolume, replaced on first use by PlayMusic or StopMusic, avoids that ordering problem: nothing among the music methods writes the volume before it has been read.

Reversals are the case most likely to go wrong. If the player turns music off and on again quickly, two coroutines must not pull the volume in opposite directions. I keep a single Coroutine reference and stop the running one before starting another. Each fade moves from the current volume and not from a fixed start point. In the example, switching back on after 0.25 seconds finds the volume near 0.4, and a fade-in time of one second raises it at 0.8 per second, so it is back at 0.8 about half a second later.

In that reversal the track is still playing, so the existing check on isPlaying keeps it from restarting. That is a small audible difference from today, where off followed by on stops the track and plays it again. I think it is the right one: a player who changes their mind within a fraction of a second should not lose their place. Once a fade-out has completed, the track is stopped and the next PlayMusic starts it afresh, as it does now.

Startup needs the opposite treatment. The explicit UpdateMusicPlayers call in Start exists to apply a muted state, and the source may well be set to play on awake. Fading there would let a muted player hear half a second of music at every launch. So that call asks for an immediate result. It also helps the unmuted case: SwitchMusic(true) has just begun a fade-in from zero, and the immediate call cancels it and sets the remembered volume, so the game opens at full level as it does today.

The end of a fade-out has to decide whether the source is disabled. I could pass that decision in when the fade starts, but it can go stale. If music is switched off and Match3Scene is entered while the fade runs, the scene handler calls StopMusic again and replaces the first fade, and a flag carried by the first one would be lost. Reading _musicOn when the fade finishes gives the right answer in every order.

That step should only ever disable, never assign _musicOn directly. Music can be switched on with fromMatch3 set to true, which saves the preference and leaves a disabled source alone. If Match3Scene then becomes active again, a plain assignment would enable the source, and with play on awake it would start running silently during the match. Enabling stays the business of UpdateMusicPlayers. Re-enabling could start playback by itself there too, but every completed stop leaves the volume at zero, so the rise still begins from silence.

The same timing affects the comment in SwitchMusic. It says that with fromMatch3 the source is left as it is until a later update. That remains true of the call itself, but a fade-out begun on entering the scene may still be running, and it disables the source if music is off when it ends. Nothing audible differs, yet the comment should say so, and the ones about Match3Scene stopping the music need the same care.

For the clock I use unscaled time. A settings window may well be opened while the game is paused through the time scale, and with scaled time the fade would freeze there: music switched off would simply keep playing. WaitForSeconds or Time.deltaTime would both have that flaw, so the routine steps once per frame on Time.unscaledDeltaTime.

Unscaled time brings one problem, which is that a scene load can produce a very long frame. If the first frame after entering GardenScene lasts two seconds, a one-second fade-in would complete in that single step and the jump would be back. Capping each step at 0.05 seconds means that frame raises the example volume by only 0.04. The cost is that below 20 frames per second a fade takes somewhat longer than its nominal time, which I find acceptable.

The two times become public fields next to the audio sources, since that is how this component is already configured, and existing scenes pick up the initial values. A time of zero or less falls through to the immediate path, which also protects the division by the duration. A source that is not playing has nothing to fade, so StopMusic completes at once in that case. The UI sound calls made by the out-of-moves and time-up windows go through PlayDefaultUISound and need nothing from this.

A play mode test should pin down a few things. After switching off, the preference is already saved while the source is still enabled and its volume is falling; after the fade it is stopped and disabled. Switching back on midway must never drop the volume to zero and must end exactly at the authored value, even after many repeated toggles. Starting with a saved value of 1 must leave the source stopped and disabled when Start returns, and a fade must still finish with the time scale at zero.

@@ -3,7 +3,8 @@
  * muted, and applies it to the music source, the UI source and the ambient controller. Start reads
  * the saved state, applies it and subscribes to scene changes. UI sounds are loaded by name from
  * the Audio/UI resources and played as one-shots on uiAudioSource, optionally after a coroutine
- * delay. Entering Match3Scene stops the music, and entering GardenScene reapplies the music state.
+ * delay. Entering Match3Scene fades the music out, and entering GardenScene reapplies the music
+ * state. Music changes are faded through the volume of gameMusic, except at startup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,18 @@
     public AudioSource gameMusic;
     public AudioSource uiAudioSource;
     public AmbientSoundPlayerController ambientPlayers;
+    // Seconds for a fade over the whole volume range. Zero or less switches at once.
+    public float musicFadeInTime = 1.0f;
+    public float musicFadeOutTime = 0.5f;
+
+    // Caps one fade step, so that the long frame after a scene load does not swallow a fade.
+    private const float MaxFadeStep = 0.05f;
 
     private bool _musicOn;
     private bool _soundOn;
+    // The volume gameMusic was authored with; negative until it has been read.
+    private float _musicVolume = -1f;
+    private Coroutine _musicFade;
 
 
     private void Start()
@@ -31,10 +41,11 @@
         
 
         // _musicOn starts false, so SwitchMusic(false) is a no-op and saves nothing. The explicit
-        // UpdateMusicPlayers call after it is what applies a muted state at startup.
+        // UpdateMusicPlayers call after it is what applies a muted state at startup. It skips the
+        // fade, so a muted game is silent from the start and an unmuted one opens at full volume.
         SwitchMusic(PlayerPrefs.GetInt("PlayerPrefs.MuteMusic") == 0);
 
-        UpdateMusicPlayers();
+        UpdateMusicPlayers(true);
 
         // The same holds for sound: when the saved value is muted, SwitchSound changes nothing, so
         // the two Update calls below still apply the state.
@@ -153,7 +164,8 @@
             PlayerPrefs.SetInt("PlayerPrefs.MuteMusic", _musicOn ? 0 : 1);
             PlayerPrefs.Save();
             // When fromMatch3 is true, the preference is saved but the music source is left as it
-            // is until a later UpdateMusicPlayers call, for example on entering GardenScene.
+            // is until a later UpdateMusicPlayers call, for example on entering GardenScene. A
+            // fade-out that is already running still ends, and disables the source if music is off.
             if (fromMatch3 == false)
             {
                 UpdateMusicPlayers();
@@ -199,60 +211,128 @@
         ambientPlayers.Mute(value);
     }
 
-    void PlayMusic()
-    {
+    void PlayMusic(bool immediate = false)
+    {
+        if (!gameMusic.enabled)
+            return;
+
+        RememberMusicVolume();
+
         // Does not restart a track that is already playing, so reapplying the music state keeps
-        // playback continuous.
-        if (gameMusic.enabled && !gameMusic.isPlaying)
-        {
+        // playback continuous. A track caught while fading out rises from the volume it has reached.
+        if (!gameMusic.isPlaying)
+        {
+            gameMusic.volume = 0f;
             gameMusic.Play();
         }
-    }
-
-    void StopMusic()
-    {
+
+        FadeMusic(true, immediate ? 0f : musicFadeInTime);
+    }
+
+    void StopMusic(bool immediate = false)
+    {
+        RememberMusicVolume();
+
+        // A source that is not playing has nothing to fade.
+        FadeMusic(false, immediate || !gameMusic.isPlaying ? 0f : musicFadeOutTime);
+    }
+
+    void RememberMusicVolume()
+    {
+        // Must run before the first write to gameMusic.volume.
+        if (_musicVolume < 0f)
+            _musicVolume = gameMusic.volume;
+    }
+
+    void FadeMusic(bool fadeIn, float duration)
+    {
+        // Only one fade may drive the volume at a time.
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+
+        if (duration > 0f)
+        {
+            _musicFade = StartCoroutine(FadeMusicRoutine(fadeIn, duration));
+        }
+        else
+        {
+            FinishMusicFade(fadeIn);
+        }
+    }
+
+    private System.Collections.IEnumerator FadeMusicRoutine(bool fadeIn, float duration)
+    {
+        float target = fadeIn ? _musicVolume : 0f;
+        float speed = _musicVolume / duration;
+        do
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            gameMusic.volume = Mathf.MoveTowards(gameMusic.volume, target, speed * step);
+        }
+        while (!Mathf.Approximately(gameMusic.volume, target));
+
+        _musicFade = null;
+        FinishMusicFade(fadeIn);
+    }
+
+    void FinishMusicFade(bool fadeIn)
+    {
+        gameMusic.volume = fadeIn ? _musicVolume : 0f;
+        if (fadeIn)
+            return;
+
         gameMusic.Stop();
-    }
-
-    void UpdateMusicPlayers()
-    {
-        // The enabled state is set before PlayMusic, because PlayMusic checks gameMusic.enabled.
-        gameMusic.enabled = _musicOn;
+        // _musicOn is read here because it can change during the fade. The source is never enabled
+        // here, since that could start playback again.
+        if (!_musicOn)
+            gameMusic.enabled = false;
+    }
+
+    void UpdateMusicPlayers(bool immediate = false)
+    {
         if (_musicOn)
         {
-            PlayMusic();
+            // Enabled before PlayMusic, because PlayMusic checks gameMusic.enabled.
+            gameMusic.enabled = true;
+            PlayMusic(immediate);
         }
         else
         {
+            // The source stays enabled until it is silent; FinishMusicFade then disables it.
+            StopMusic(immediate);
+        }
+    }
+
+    void UpdateUISource()
+    {
+        uiAudioSource.enabled = _soundOn;
+    }
+
+    void UpdateSoundSources()
+    {
+        if (_soundOn)
+        {
+            ambientPlayers.PlayAmbient();
+        }
+        else
+        {
+            ambientPlayers.StopAmbient();
+        }
+    }
+
+    private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
+    {
+        if ("Match3Scene".Equals(arg1.name))
+        {
+            // Fades the music out but leaves gameMusic enabled while music is on, and the
+            // preference unchanged; UpdateMusicPlayers on returning to GardenScene fades it back in.
             StopMusic();
         }
-    }
-
-    void UpdateUISource()
-    {
-        uiAudioSource.enabled = _soundOn;
-    }
-
-    void UpdateSoundSources()
-    {
-        if (_soundOn)
-        {
-            ambientPlayers.PlayAmbient();
-        }
-        else
-        {
-            ambientPlayers.StopAmbient();
-        }
-    }
-
-    private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
-    {
-        if ("Match3Scene".Equals(arg1.name))
-        {
-            // Stops the music but leaves gameMusic enabled and the preference unchanged;
-            // UpdateMusicPlayers on returning to GardenScene restarts it if music is on.
-            StopMusic();
-        }
 
         if ("GardenScene".Equals(arg1.name))
         {
